The eulaevents data object repeats facts about its own table. Column names are spelled separately in the table definition and in the typed column handles, although the class already publishes constants for them. The table name is a literal in the definition but comes from the class name in TableName, so the two agree only by luck. The definition also repeats identical settings for every column and refers to columns by number in the index. Please make each fact stated once, so a schema change cannot be half applied. The schema, the index and everything callers get must stay the same.

The work here is about one table being described several times in one class. initTableDef spells the five column names as string literals, the Columns class spells the same five again when it creates the typed handles, and ColumnNames already publishes constants such as ACTION = "action" and MAJORVERSION = "majorversion". Nothing ties the three together. A maintainer who changes a name in one place gets no help from the compiler in finding the others.

The failure this invites is a quiet one. If the literal for majorversion in Columns is mistyped, the code still compiles, because it is only a string passed to DatabaseColumn.Create along with _tableDef. The mistake probably surfaces only when the handle is created or first used in a query. The MAJORVERSION and ACTION handles sit in the where clauses that look up EULA events for the current version, so that would be a poor moment to find out.

The table name has a subtler version of the same problem. initTableDef passes the literal "eulaevents" to TableDefinition, while the TableName property computes typeof(eulaevents).Name on first read and stores it. The comment beside that code admits that the two are equal only while both stay unchanged. One is a fact about the database and the other is a fact about the C# type, and nothing makes them agree.

Two inputs show it. Today the first read of TableName finds _tableName null, stores "eulaevents" and returns it, and later reads return the stored string. If the class were renamed to EulaEvents, TableName would return "EulaEvents" while the definition still said "eulaevents". With a single constant feeding both, TableName returns "eulaevents" now and would still match the definition after such a rename.

So I turn _tableName into a private constant holding "eulaevents", and both TableName and the TableDefinition call read it. TableName remains a public static string property with only a getter, so code that reads it compiles as before. The null check and the deferred assignment go away, since there is nothing left to compute.

The choice of a constant over a static readonly field matters. _tableDef is a static field whose initializer calls initTableDef, and _tableName is declared after it. Static field initializers run in textual order, so a readonly field in that position would still be null when initTableDef read it, and the definition would be built with no table name. A constant is substituted at compile time and has no such ordering. I leave a short comment at the declaration, because swapping const for static readonly looks harmless and is not.

For the columns I reuse ColumnNames rather than invent another holder. Its members are already public constants with the right values, so initTableDef can read them during static initialization for the same reason. Going the other way, and deriving ColumnNames from the definition, would stop them being constants, which could break code that uses them where a compile-time value is required. A comment above the first constant says that initTableDef and Columns take their names from there.

The second kind of repetition is inside initTableDef. Each of the five columns gets the same four assignments: Property, IsPrimary=false, IsIdentity=false and MaxNumKey=0. Only Property differs between them. Twenty lines therefore carry five pieces of information, and a reader has to compare the blocks to learn that no column is an exception. I move the four assignments into a private static helper, defineColumn, which takes a column and its property name and returns that column.

I pass the helper an already constructed ColumnDefinition instead of a name, a type and a length. Two constructor forms are in use here: action, eventdate and majorversion give no length, while appversion gives 20 and username gives 75. A helper that took a length would need either an optional value or a made-up length for the columns that have none, and I would have to assume what the constructor does with it. Keeping the constructor calls in initTableDef leaves the exact overloads in place.

Take appversion as the example. Today cols[2] is built with "appversion", DataType.Char and 20, then gets Property "_appversion", both flags false and MaxNumKey 0. Under the new lines it is built with ColumnNames.APPVERSION, DataType.Char and 20, and defineColumn sets "_appversion", false, false and 0 on it. The values are identical, and so is the order of the assignments. I still write the false and 0 settings explicitly rather than rely on what ColumnDefinition starts with.

The numbered array is the last awkward part. The index is declared on cols[2] and cols[0], which forces the reader to count back to find that it means appversion and then action. Giving each definition a named local lets the index read as {appversion,action}, and the array is then filled with action, eventdate, appversion, majorversion, username. That is the present order, and both it and the order inside the index have to be preserved, because the index puts appversion first on purpose.

With the numbers gone, the comment in InitializeColumns that speaks of cols[0] through cols[4] would be false, so it has to describe the order by name instead. The mapping calls themselves do not change. Similarly, the note about storing the definition in a local before returning goes away, because initTableDef now returns the new TableDefinition directly. The index name "eulaevents1", both DbSpace.Metadata arguments and the final string argument are passed exactly as today.

I deliberately stop at the table description. The property setters probably pass names of their own for change tracking, and those identify a property rather than a database column, even though the text is the same. Binding them to ColumnNames would join two things that may need to differ one day. Callers that filter on Columns.ACTION, Columns.MAJORVERSION or Columns.APPVERSION keep the same field names and types, and the handles are created from the same strings and the same definition.

A test should pin the outcome rather than the structure. It can check that TableName equals "eulaevents", that the definition carries the five columns in their current order with lengths 20 and 75 on the two character columns, that none is primary or identity, and that the index covers appversion and then action. How much of that TableDefinition exposes for reading still has to be checked. If little of it is readable, comparing the text of a query built from the handles before and after the work would be a reasonable substitute.

@@ -25,7 +25,8 @@
         private string _username = Common.Default.ONBASE_DEFAULT_STRING;
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
-        private static string _tableName;
+        // This must stay a constant: the _tableDef initializer above runs first and reads it.
+        private const string _tableName = "eulaevents";
 
         protected internal override TableDefinition GetTableDefinition()
         {
@@ -91,25 +92,14 @@
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    // The class name is used, which equals the table literal only while both stay
-                    // unchanged.
-                    _tableName = typeof(eulaevents).Name;
-                }
-
-                return _tableName;
-            }
+            get { return _tableName; }
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             builder.SetMapAction(delegate(IDataObjectMapper objectMapper)
             {
-                // The order matches the column array, so cols[0] through cols[4] line up with
-                // these five calls.
+                // The order matches the column array in initTableDef, from action to username.
                 objectMapper.MapColumn(ref _action, Columns.ACTION);
                 objectMapper.MapColumn(ref _eventdate, Columns.EVENTDATE);
                 objectMapper.MapColumn(ref _appversion, Columns.APPVERSION);
@@ -130,48 +120,39 @@
         public override bool UseNonStandardKeyGeneration{get{return false;}}
        internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] cols = new ColumnDefinition[5];
-            cols[0]=new ColumnDefinition("action",DataType.Integer);
-            cols[0].Property="_action";
-            cols[0].IsPrimary=false;
-            cols[0].IsIdentity=false;
-            cols[0].MaxNumKey=0;
+            ColumnDefinition action=defineColumn(new ColumnDefinition(ColumnNames.ACTION,DataType.Integer),"_action");
             // DataType.DateTime maps to the DateTimeColumn handle used for EVENTDATE in Columns.
-            cols[1]=new ColumnDefinition("eventdate",DataType.DateTime);
-            cols[1].Property="_eventdate";
-            cols[1].IsPrimary=false;
-            cols[1].IsIdentity=false;
-            cols[1].MaxNumKey=0;
-            cols[2]=new ColumnDefinition("appversion",DataType.Char,20);
-            cols[2].Property="_appversion";
-            cols[2].IsPrimary=false;
-            cols[2].IsIdentity=false;
-            cols[2].MaxNumKey=0;
-            cols[3]=new ColumnDefinition("majorversion",DataType.Integer);
-            cols[3].Property="_majorversion";
-            cols[3].IsPrimary=false;
-            cols[3].IsIdentity=false;
-            cols[3].MaxNumKey=0;
-            cols[4]=new ColumnDefinition("username",DataType.Char,75);
-            cols[4].Property="_username";
-            cols[4].IsPrimary=false;
-            cols[4].IsIdentity=false;
-            cols[4].MaxNumKey=0;
+            ColumnDefinition eventdate=defineColumn(new ColumnDefinition(ColumnNames.EVENTDATE,DataType.DateTime),"_eventdate");
+            ColumnDefinition appversion=defineColumn(new ColumnDefinition(ColumnNames.APPVERSION,DataType.Char,20),"_appversion");
+            ColumnDefinition majorversion=defineColumn(new ColumnDefinition(ColumnNames.MAJORVERSION,DataType.Integer),"_majorversion");
+            ColumnDefinition username=defineColumn(new ColumnDefinition(ColumnNames.USERNAME,DataType.Char,75),"_username");
+            ColumnDefinition[] cols = new ColumnDefinition[] {action,eventdate,appversion,majorversion,username};
             IndexDefinition[] indexes =new IndexDefinition[1]; 
                         // The index order is appversion first, then action. Lookups that filter on
                         // appversion benefit most, for example all events of one version grouped
                         // by action.
-                        indexes[0]=new IndexDefinition("eulaevents1",new ColumnDefinition[] {cols[2],cols[0]},DbSpace.Metadata);
-            // Unlike the sibling files, the definition is stored in a local before returning. The
-            // result is the same object.
-            TableDefinition tableDef=new TableDefinition("eulaevents",cols,indexes,DbSpace.Metadata,typeof(eulaevents),"dranerel");
-            return tableDef;
+                        indexes[0]=new IndexDefinition("eulaevents1",new ColumnDefinition[] {appversion,action},DbSpace.Metadata);
+            return new TableDefinition(_tableName,cols,indexes,DbSpace.Metadata,typeof(eulaevents),"dranerel");
+        }
+        /// <summary>
+        /// Applies the settings that every column of this table shares: none is primary, none is
+        /// an identity, and MaxNumKey is 0. Only the backing field name differs.
+        /// </summary>
+        private static ColumnDefinition defineColumn(ColumnDefinition column, string property)
+        {
+            column.Property=property;
+            column.IsPrimary=false;
+            column.IsIdentity=false;
+            column.MaxNumKey=0;
+            return column;
         }
         /// <summary>
         ///  Supplies database column names backing the properties of this object.
         /// </summary>
         public static class ColumnNames
         {
+            // Both initTableDef and Columns take their column names from these constants, so a
+            // name is spelled here and not repeated there.
             public const string ACTION = "action";
             public const string EVENTDATE = "eventdate";
             public const string APPVERSION = "appversion";
@@ -185,11 +166,11 @@
         public static class Columns
         {
 
-            public static readonly IntegerColumn ACTION = DatabaseColumn.Create<IntegerColumn>("action", _tableDef);
-            public static readonly DateTimeColumn EVENTDATE = DatabaseColumn.Create<DateTimeColumn>("eventdate", _tableDef);
-            public static readonly CharColumn APPVERSION = DatabaseColumn.Create<CharColumn>("appversion", _tableDef);
-            public static readonly IntegerColumn MAJORVERSION = DatabaseColumn.Create<IntegerColumn>("majorversion", _tableDef);
-            public static readonly CharColumn USERNAME = DatabaseColumn.Create<CharColumn>("username", _tableDef);
+            public static readonly IntegerColumn ACTION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACTION, _tableDef);
+            public static readonly DateTimeColumn EVENTDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.EVENTDATE, _tableDef);
+            public static readonly CharColumn APPVERSION = DatabaseColumn.Create<CharColumn>(ColumnNames.APPVERSION, _tableDef);
+            public static readonly IntegerColumn MAJORVERSION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MAJORVERSION, _tableDef);
+            public static readonly CharColumn USERNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.USERNAME, _tableDef);
 
             /// <summary>
             /// The All set holds all five handles in the order used by the definition.
